A resource can hold several values under one attribute name, like the multiple ports of configured sessions. Values can be set or appended one by one, but there is no way to take out or test for a single value. Callers have to read the whole array, rebuild it by hand and write it back, which is clumsy and easily drops or reorders the other values. A resource should let a caller check whether an attribute holds a given value, and remove that value, while the remaining values stay in their order.

Today a resource is a map from attribute names to lists of values. The write side has `setAttribute`, which replaces everything with a one-element list, `setAttributeValues`, which replaces everything with a list built from an array, and `appendAttributeValue`, which adds one value to the end of the stored list. The read side has `hasAttribute`, which only checks that the key is present, plus `getAttribute` and `getAttributeValues`. Nothing works on one value in the middle of a list.

That is a real gap for multi-valued attributes. The class comment uses configured sessions with several ports as its example. If one session goes away, its port has to go too. Today the caller has to call `getAttributeValues`, copy every element except the unwanted one into a new array, and pass that to `setAttributeValues`. That is three steps and a hand-written loop. It is easy to get wrong: removing only the first duplicate, or losing the order that `getAttribute` depends on for its "first value". Testing for a value has the same problem: the caller has to scan the array from `getAttributeValues` by hand.

I want two public members on `Resource` so that every subclass gets them. `hasAttributeValue(name, value)` answers whether the named attribute exists and one of its entries equals the value. `removeAttributeValue(name, value)` removes every entry equal to the value, leaves the others in their existing order, and returns how many entries it removed. A count is more useful than a bool. It tells the caller whether anything changed, and it shows duplicates, which the class comment explicitly allows because lists may contain repeated or empty entries.

Equality needs a decision. `getAttributeStringValues` compares by text form, which is what queries use. Here I compare with `Object.Equals(entry, value)`, the same rule the list would use. The caller removes a value it put in, so it has an object of the same kind, and comparing with each entry's own Equals avoids surprises like the int 8080 and the string "8080" being treated as one entry. The static form also handles nulls: a null argument matches a null entry and nothing else, and the doc comment will say so. One case to keep in mind: if a value were itself a `Resource`, its `Equals` throws when either side has no Id. That case follows from the existing `Equals` contract and I leave it alone.

The subclasses matter for where the work happens. `ResourceImpl` hands back the same map for read and write. `ResourceShield` reads through to the wrapped resource, but its `getAttributesForWrite` starts from `wrapped.getAttributesForRead()`, so it probably builds a private copy on first write. `appendAttributeValue` always fetches the write map, which is fine there because it always writes. A removal that finds nothing should not force that copy. So `removeAttributeValue` first looks in the read map. If the attribute is missing, or no entry matches, it returns 0 without touching the write map. Only when there is something to remove does it fetch the write list. As a second guard, it returns 0 if that write list is null.

Inside the write list I remove from the back: the loop runs from `list.size() - 1` down to 0 and calls `list.remove(i)` on each match. Going backwards means the indices of entries not yet visited never shift, so one pass catches every duplicate without the repeated rescans that a forward "find and remove" loop would need. The argument is an `int`, so the index overload of `remove` is the one chosen, the same way `add(i, ...)` is already used in `setAttributeValues`. Like `appendAttributeValue`, this changes the stored list in place, so anyone still holding that list sees the change. I note that in a comment, the same way the append path does.

The scan used by `hasAttributeValue` and by the pre-check in `removeAttributeValue` goes into a private static helper, `indexOfValue`, which returns the index of the first match or -1. It is private, so no caller depends on it, and both uses share one equality rule.

When the last value is removed, the attribute stays with an empty list rather than disappearing. That matches what the class already defines: `hasAttribute` is true for an empty list, `getAttribute` gives null for it, and `setAttributeValues` with an empty array makes exactly that state. Deleting the key on the side would make removal do two different things depending on the count. A caller who wants the name gone still has `removeAttribute`, and I point to the new method from that method's summary so the difference is clear.

Here is an example. Suppose "ports" holds "1494", "2598", "1494". Today, to drop "1494" the caller reads the three-element array, filters it and writes back a one-element array. With the new method, `removeAttributeValue("ports", "1494")` returns 2 and leaves the list as just "2598". `getAttribute("ports")` then gives "2598", and `hasAttributeValue("ports", "1494")` is false. Calling `removeAttributeValue("ports", "80")` returns 0, and on a shield it makes no copy. Calling either method on a name that is not set gives false or 0, never an exception. That matches `getAttribute` returning null for a missing name.

None of the existing members change. `setAttribute`, `setAttributeValues`, `appendAttributeValue`, `getAttributeStringValues` and `QueryRule`'s use of it behave exactly as before, and the abstract methods that `ResourceImpl` and `ResourceShield` override keep their signatures. The remaining changes are documentation. The class summary gets a short paragraph saying single values can be tested and removed with the order kept. The `appendAttributeValue` docs get a `seealso` to the remove method. The `removeAttribute` summary mentions the per-value alternative.

Tests should pin down several things. Removing a value that appears twice returns 2 and keeps the rest in order. Removing the only value leaves `hasAttribute` true and `getAttribute` null. A missing name gives 0 and false. A null value removes only null entries. On a `ResourceShield`, removing something absent leaves the wrapped resource's map untouched, and removing something present changes the shield's view.

@@ -19,6 +19,9 @@
 /// 
 /// Resource.getAttribute will return null for all requests on
 /// non-existent attributes.
+/// 
+/// Single values of a multi-valued attribute can be tested with hasAttributeValue
+/// and taken out with removeAttributeValue; the remaining values keep their order.
 /// 
 /// Behaviors are kept in a separate map and are set and retrieved through the
 /// behavior methods.
@@ -98,6 +101,21 @@
 			return getAttributesForRead().containsKey(name);
 		}
 
+		/// <summary> Test to see if one of the values of the named attribute equals the given value.
+		/// Values are compared with Object.Equals, so a null value matches only a null entry.
+		/// </summary>
+		/// <param name="name">the attribute name
+		/// </param>
+		/// <param name="value">the value to look for; may be null
+		/// </param>
+		/// <returns> true if the attribute exists and holds the value
+		/// </returns>
+		public bool hasAttributeValue(String name, Object value)
+		{
+			java.util.List values = (java.util.List) getAttributesForRead().get(name);
+			return values != null && indexOfValue(values, value) >= 0;
+		}
+
 /// <summary> Returns the first attribute value set or null if the Resource
 /// doesn't have the attribute. Note that if multiple values are set as an attribute,
 /// this is the only way to get the first value of that attribute. This method
@@ -273,6 +291,8 @@
 /// </param>
 /// <seealso cref="Resource.getAttributeValues">
 /// </seealso>
+/// <seealso cref="Resource.removeAttributeValue">
+/// </seealso>
 		public void appendAttributeValue(String name, Object value)
 		{
 			// A write map is fetched here, so on a ResourceShield this copies before it appends.
@@ -289,7 +309,46 @@
 			}
 		}
 
+		/// <summary>Removes every occurrence of a value from a named attribute. The other values
+		/// keep their order. Values are compared with Object.Equals, so a null value removes only
+		/// null entries. If the last value is removed the attribute stays, with no values; use
+		/// removeAttribute to drop the name itself.
+		/// </summary>
+		/// <param name="name">the attribute name from which the value is to be removed
+		/// </param>
+		/// <param name="value">the value to remove; may be null
+		/// </param>
+		/// <returns> the number of entries removed, 0 if the attribute or value is not found
+		/// </returns>
+		public int removeAttributeValue(String name, Object value)
+		{
+			// Look in the read map first, so a ResourceShield only copies when there is
+			// something to remove.
+			java.util.List values = (java.util.List) getAttributesForRead().get(name);
+			if (values == null || indexOfValue(values, value) < 0)
+			{
+				return 0;
+			}
+			var list = (java.util.List) getAttributesForWrite().get(name);
+			if (list == null)
+			{
+				return 0;
+			}
+			int removed = 0;
+			// Works on the stored list itself, from the back so indices not yet visited stay put.
+			for (int i = list.size() - 1; i >= 0; --i)
+			{
+				if (Object.Equals(list.get(i), value))
+				{
+					list.remove(i);
+					++removed;
+				}
+			}
+			return removed;
+		}
+
 		/// <summary>Removes a named Attribute. You must use removeBehavior() to remove a behavior.
+		/// To take out a single value and keep the others, use removeAttributeValue().
 		/// 
 		/// </summary>
 		/// <param name="name">the attribute to remove
@@ -406,6 +465,20 @@
 			return thisResId.GetHashCode();
 		}
 
+		/// <summary>Index of the first entry of list equal to value, or -1 if there is none.
+		/// </summary>
+		private static int indexOfValue(java.util.List list, Object value)
+		{
+			for (int i = 0; i < list.size(); ++i)
+			{
+				if (Object.Equals(list.get(i), value))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>Produces a shallow copy of this resource.
 		/// </summary>
 		/// <returns>a Copy of this resource.
